On a machine where several users are logged in, a program such as AutoLynx can run once per user. Looking it up by name today returns whichever instance the system lists first. That may belong to someone else, and then reading its executable folder fails. Stopping by name closes or kills every user's instance. Callers need a way to restrict lookups and stops to processes owned by the user running this program. When they do not ask for that restriction, the current behaviour must stay exactly as it is for every existing call.

Every lookup in this class goes through `GetProcess`. It walks the array from `Process.GetProcesses()` and keeps the first entry whose `ProcessName` matches case-insensitively. The loop condition `null == target && idx < processes.Length` ends the scan at the first hit, and the comment above it says plainly that enumeration order decides which instance comes back. Nothing in the match looks at who owns the process. `Stop(string, int)` is the same: it takes everything `Process.GetProcessesByName(name)` returns and runs the private `Stop` on each entry in turn until one fails, so it stops every user's instance.

The gap shows most in `GetExecutablePath`. Its comment says the main module of an elevated process, or of another user's process, cannot be read. Suppose two sessions each run AutoLynx. If the other user's instance is enumerated first, `process.MainModule` throws. The catch logs the exception and returns `Error.AAERROR_EXCEPTION`, even though an instance the caller could read is running in its own session. `IsRunning("AutoLynx")` has a related problem: it returns true because of the other user's copy, while the caller really wants to know whether its own copy runs. `Stop("AutoLynx", 1000)` would try to close or kill a process belonging to another session.

The class already knows how to work out a process owner. `GetProcessOwnerID` uses a WMI query on `Win32_Process` filtered by PID, calls `GetOwner`, and resolves the domain\user pair to a SID through `PrincipalContext(ContextType.Machine)`. Off Windows it uses `GetUserID(process.Id)`, which reads the `Uid:` line from procfs. My plan is to lift that per-process logic into a private helper, `GetOwnerID(Process, string)`. It takes the process and the name used in the log lines, so every log text stays identical. `GetProcessOwnerID` then shrinks to finding the process, calling the helper and disposing the process. Its results, including the non-Windows path where an exception from `GetUserID` still escapes unguarded, remain as they are today.

On top of that helper I need two small pieces. `GetCurrentOwnerID` runs the helper on `Process.GetCurrentProcess()` and wraps it in a try/catch, so a procfs read failure becomes `AAERROR_EXCEPTION` instead of an exception thrown out of a lookup. `IsOwnedBy(Process, string)` compares a candidate's owner ID with a given ID and returns false on any error or exception. Both sides go through the same resolution, so the comparison is like for like. On Windows that means a SID derived the same way for both processes. Elsewhere it means the plain numeric user ID.

I could instead get the current user from a platform identity API. That would need a new import and a separate Windows-only path. It could also produce a different SID string than the `PrincipalContext` lookup does for the same account, and then the comparison would never match. Reusing the helper avoids both problems. Another alternative is to filter by `Process.SessionId`. On Windows that means the logon session, but off Windows it is the Unix session of the terminal, which would reject the same user's processes started from another shell. Ownership is what callers actually care about, and the class already has a notion of it, so I filter on ownership.

The option is an optional trailing parameter, `bool currentUserOnly = false`. It goes on `GetProcess`, `IsRunning`, `GetExecutablePath` and the public `Stop(string, int)`. Every existing call, such as `Processes.IsRunning("AutoLynx")`, `Processes.Stop("MLynxT", 0)` or `Processes.GetExecutablePath("AutoLynx")`, still compiles and takes the default path. On that path `GetProcess` does not resolve any owner, and the per-candidate check `(!currentUserOnly || IsOwnedBy(...))` short-circuits. I leave `GetProcessOwnerID` without the option, because filtering by the current user and then asking for the owner would only return the current user.

Inside `GetProcess`, when the option is on, I resolve the current owner once before the loop. If that fails, `ownerID` stays null, and the extra loop condition `(!currentUserOnly || null != ownerID)` keeps the loop from running. No target is returned and every process in the array is disposed, as on a normal miss. Returning an arbitrary instance when the owner is unknown would defeat the purpose of the option. Candidates are checked for ownership only after their name matches, so the WMI query runs only for the few processes that share the name.

In `Stop` by name, the array from `GetProcessesByName` is copied into a `List<Process>`. With the option on, entries not owned by the current user are removed with `RemoveAll`. The loop keeps its shape: the `output.Ok()` guard, and the iterator that runs the private `Stop` after the log line. It now walks the list instead of the array. If the current user's ID cannot be read, the list is cleared, an error is logged and the result is `Error.AAERROR_NOT_FOUND`. That way nothing is stopped, and the caller learns why instead of seeing a misleading OK. Disposal still iterates the original array, so the filtered-out processes are disposed as well.

Here is an example with the option on. The caller runs as a user whose owner ID resolves to S-1-5-21-…-1001. It asks `GetExecutablePath("AutoLynx", true)` on a machine where another user's AutoLynx, PID 4100, is listed before the caller's own AutoLynx, PID 5200, started from C:\Tools\AutoLynx.exe. Today, without the option, the loop stops at PID 4100, reading `MainModule` throws, and the result is `AAERROR_EXCEPTION`. With the option, PID 4100's owner does not match, so the loop moves on to PID 5200. The result is the folder C:\Tools, logged through the existing DEV line. If the caller omits the flag, the result is exactly today's `AAERROR_EXCEPTION`.

The same applies off Windows. `GetUserID` splits the status line `Uid:\t1000\t1000\t1000\t1000` on tabs and yields "1000". `Stop("MLynxT", 0, true)`, with one MLynxT owned by uid 1000 and one owned by uid 1001, stops only the first. `Stop("MLynxT", 0)` still stops both, as it does now.

The moved WMI block gets two comment fixes. The note that the query "targets exactly the process GetProcess found" becomes a note that it targets exactly the given process, because the helper now also runs for candidates and for the current process. The remark about the process having ended "after GetProcess" becomes "before the query". The header comment gains a sentence about the optional ownership restriction, and the doc comments on `IsRunning`, `GetExecutablePath` and `Stop` describe the new parameter.

There are edge cases I have to accept. If WMI's `GetOwner` is denied for another user's process, the argument slots probably stay null. The helper then looks up an owner like "\" and logs an ERR before reporting not found or an exception. `IsOwnedBy` turns that into false, which is the right answer, at the cost of some log noise only when the option is used. A candidate can also exit between enumeration and the ownership check. On Windows the query then returns no rows and the helper reports not found. Off Windows the procfs read throws and `IsOwnedBy` catches it. Either way the candidate is skipped.

Tests should cover three things. First, calling each option-bearing method without the flag still finds and stops the same processes as before. Second, with the flag, the current test process is found by its own name, since it is owned by the current user. Third, the filtered `Stop` leaves running any process whose owner differs. The last case is hard to set up in a unit test, but the first two fit next to the existing MLynxT helper checks.

@@ -2,7 +2,8 @@
  * Finds running programs by process name without extension and reports whether one runs, the
  * folder of its executable and, on Windows, its owner's SID; it also starts and stops programs.
  * Lookups pick the first process whose name matches case-insensitively and dispose the Process
- * they used. Results come back as Result values, with exceptions logged and turned into an
+ * they used. Lookups and stops can optionally be limited to processes owned by the user running
+ * this program. Results come back as Result values, with exceptions logged and turned into an
  * exception error.
  */
 using System;
@@ -18,15 +19,23 @@
 /// Static class representing the system's processes retrieving utilities
 public static class Processes {
 
-    private static Process? GetProcess(string name) //as always, give the target name without the extension
+    private static Process? GetProcess(string name, bool currentUserOnly = false) //as always, give the target name without the extension
     {
         // Scans all processes in order and stops at the first case-insensitive match, so with
-        // several instances of a name, enumeration order decides which one is returned.
+        // several instances of a name, enumeration order decides which one is returned. With
+        // [currentUserOnly], matches owned by another user are skipped, and nothing is returned
+        // when the current user's ID cannot be read.
         Process?[] processes = Process.GetProcesses();
         Process? target = null;
-        for (int idx = 0; null == target && idx < processes.Length; ++idx)
+        string? ownerID = null;
+        if (currentUserOnly) {
+            var currentOwner = GetCurrentOwnerID();
+            if (currentOwner.Ok()) ownerID = currentOwner.Value;
+        }
+        for (int idx = 0; null == target && idx < processes.Length && (!currentUserOnly || null != ownerID); ++idx)
         {//loop on every running processes and save the found one
-            if (processes[idx]!.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (processes[idx]!.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                && (!currentUserOnly || IsOwnedBy(processes[idx]!, ownerID!)))
                 target = processes[idx];
         }
         foreach (Process? other in processes)
@@ -36,10 +45,11 @@
 
 
     /// Returns True if the process is running on the system, False otherwise
-    public static bool IsRunning(string name) //as always, give the target name without the extension
+    /// With [currentUserOnly], only processes owned by the user running this program count
+    public static bool IsRunning(string name, bool currentUserOnly = false) //as always, give the target name without the extension
     {
         bool output = false;
-        var process = GetProcess(name);
+        var process = GetProcess(name, currentUserOnly);
         if (null != process) {
             Logger.DEV($"Application [{name}] has been found running with PID [{process!.Id}]");
             output = true;
@@ -49,11 +59,13 @@
     }
 
 
-    public static Result<Folder> GetExecutablePath(string name) //as always, give the target name without the extension
+    /// Returns the folder of the executable of the process [name]
+    /// With [currentUserOnly], only an instance owned by the user running this program is considered
+    public static Result<Folder> GetExecutablePath(string name, bool currentUserOnly = false) //as always, give the target name without the extension
     {
         Result<Folder> output = Error.AAERROR_NOT_FOUND;
         
-        var process = GetProcess(name);
+        var process = GetProcess(name, currentUserOnly);
         if (null != process) {
             // The main module of an elevated or other user's process cannot be read
             try {
@@ -98,68 +110,104 @@
         Result<string> output = Error.AAERROR_NOT_FOUND;
         Process? process = GetProcess(name);
         if (null != process) {
-            // On other systems the owner's user ID stands for the SID.
-            if (OperatingSystem.IsWindows()) {
-                try {
-                    // Get the owner of the desired process and store it in a variable.
-                    // Because their structure is
-                    // list
-                    //  [0] User
-                    //  [1] Domain
-                    // We have to do the same below:
-                    // ===========
-                    List<string> owners = new List<string>();
-                    // The WMI query filters by PID, so it targets exactly the process GetProcess
-                    // found.
-                    using(var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_Process WHERE ProcessId = {process.Id}")) {
-                        foreach (ManagementBaseObject result in searcher.Get())
-                        {
-                            ManagementObject managementObject = (ManagementObject) result;
-                            object[] argList = new object[2];
-                            managementObject.InvokeMethod("GetOwner", argList);
-                            owners.Add($"{argList[1]}\\{argList[0]}");
+            output = GetOwnerID(process, name);
+            process.Dispose();
+        }
+        else {
+            Logger.ERR($"Failure in retrieving the process with name [{name}], no process was found");
+        }
+        
+        return output;
+    }
+
+    /// Returns the SID of the owner of [process] on Windows, or its owner's user ID on other
+    /// systems; [name] is only used in the log lines.
+    private static Result<string> GetOwnerID(Process process, string name)
+    {
+        Result<string> output = Error.AAERROR_NOT_FOUND;
+        // On other systems the owner's user ID stands for the SID.
+        if (OperatingSystem.IsWindows()) {
+            try {
+                // Get the owner of the desired process and store it in a variable.
+                // Because their structure is
+                // list
+                //  [0] User
+                //  [1] Domain
+                // We have to do the same below:
+                // ===========
+                List<string> owners = new List<string>();
+                // The WMI query filters by PID, so it targets exactly the given process.
+                using(var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_Process WHERE ProcessId = {process.Id}")) {
+                    foreach (ManagementBaseObject result in searcher.Get())
+                    {
+                        ManagementObject managementObject = (ManagementObject) result;
+                        object[] argList = new object[2];
+                        managementObject.InvokeMethod("GetOwner", argList);
+                        owners.Add($"{argList[1]}\\{argList[0]}");
+                    }
+                }
+                // ===========
+                if (owners.Count > 0)
+                {
+                    // Only the first owner is looked up, against the local machine's account
+                    // context, and its SID is returned as a string.
+                    using(var context = new PrincipalContext(ContextType.Machine))
+                    using(var user = UserPrincipal.FindByIdentity(context, owners[0])) {
+                        if (null != user && null != user.Sid) {
+                            output = user.Sid.Value;
+                            Logger.DBG($"For process [{name}], we found [{owners.Count}] " +
+                                $"owners and deduced the user SID from [{owners[0]}] to be [{output.Value}]");
+                        }
+                        else {
+                            Logger.ERR($"Failure in retrieving the SID for user from owner [{owners[0]}]");
+                            output = Error.AAERROR_NOT_FOUND;
                         }
                     }
-                    // ===========
-                    if (owners.Count > 0)
-                    {
-                        // Only the first owner is looked up, against the local machine's account
-                        // context, and its SID is returned as a string.
-                        using(var context = new PrincipalContext(ContextType.Machine))
-                        using(var user = UserPrincipal.FindByIdentity(context, owners[0])) {
-                            if (null != user && null != user.Sid) {
-                                output = user.Sid.Value;
-                                Logger.DBG($"For process [{name}], we found [{owners.Count}] " +
-                                    $"owners and deduced the user SID from [{owners[0]}] to be [{output.Value}]");
-                            }
-                            else {
-                                Logger.ERR($"Failure in retrieving the SID for user from owner [{owners[0]}]");
-                                output = Error.AAERROR_NOT_FOUND;
-                            }
-                        }
-                    }
-                    // No owner rows, for instance when the process ended after GetProcess, also
-                    // reports not found.
-                    if (owners.Count == 0)
-                    {
-                        Logger.ERR($"Failure in retrieving the Owner's information of process [{name}] with PID [{process.Id}]");
-                        output = Error.AAERROR_NOT_FOUND;
-                    }
-                }
-                catch (Exception exception) {
-                    Logger.ERR($"Failure in retrieving the process [{name}] user ID due to exception: {exception}");
-                    output = Error.AAERROR_EXCEPTION;
-                }
-            } else {
-                output = GetUserID(process.Id);
-            }
-            process.Dispose();
-        }
-        else {
-            Logger.ERR($"Failure in retrieving the process with name [{name}], no process was found");
-        }
-        
-        return output;
+                }
+                // No owner rows, for instance when the process ended before the query, also
+                // reports not found.
+                if (owners.Count == 0)
+                {
+                    Logger.ERR($"Failure in retrieving the Owner's information of process [{name}] with PID [{process.Id}]");
+                    output = Error.AAERROR_NOT_FOUND;
+                }
+            }
+            catch (Exception exception) {
+                Logger.ERR($"Failure in retrieving the process [{name}] user ID due to exception: {exception}");
+                output = Error.AAERROR_EXCEPTION;
+            }
+        } else {
+            output = GetUserID(process.Id);
+        }
+        return output;
+    }
+
+    /// Returns the owner ID of the process running this program, resolved like any other process
+    /// so both sides of an ownership comparison are alike
+    private static Result<string> GetCurrentOwnerID()
+    {
+        try {
+            using (Process current = Process.GetCurrentProcess()) {
+                return GetOwnerID(current, current.ProcessName);
+            }
+        }
+        catch (Exception exception) {
+            Logger.ERR($"Failure in retrieving the user ID of the current process due to exception: {exception}");
+            return Error.AAERROR_EXCEPTION;
+        }
+    }
+
+    /// Returns True if [process] is owned by [ownerID], False otherwise or when its owner cannot be read
+    private static bool IsOwnedBy(Process process, string ownerID)
+    {
+        try {
+            var owner = GetOwnerID(process, process.ProcessName);
+            return owner.Ok() && owner.Value == ownerID;
+        }
+        catch (Exception exception) {
+            Logger.ERR($"Failure in comparing the owner of the process with PID [{process.Id}] due to exception: {exception}");
+            return false;
+        }
     }
 
     /// Off Windows, the real user ID of the process with the ID [processID], read from procfs
@@ -214,16 +262,29 @@
     }
 
     /// Stops every process named [name], first trying to close it gracefully within
-    /// [gracefulTimeout] milliseconds, then killing it.
+    /// [gracefulTimeout] milliseconds, then killing it. With [currentUserOnly], processes owned
+    /// by another user are left running, and nothing is stopped if the current user is unknown.
     /// Stops at the first failure.
-    public static Result Stop(string name, int gracefulTimeout) {
+    public static Result Stop(string name, int gracefulTimeout, bool currentUserOnly = false) {
         Result output = Error.AAOK;
         // Matches the exact name; an empty array leaves the result OK.
         var processes = Process.GetProcessesByName(name);
+        var targets = new List<Process>(processes);
+        if (currentUserOnly) {
+            var ownerID = GetCurrentOwnerID();
+            if (ownerID.Err()) {
+                Logger.ERR($"Failure in stopping the processes [{name}] of the current user, its user ID is unknown");
+                output = Error.AAERROR_NOT_FOUND;
+                targets.Clear();
+            }
+            else {
+                targets.RemoveAll(process => !IsOwnedBy(process, ownerID.Value));
+            }
+        }
         // The iterator runs Stop after the body's log line, and the condition checks that result
         // before the next index, so after a failure the remaining processes keep running and that
         // failure is returned.
-        for (int idx = 0; output.Ok() && idx < processes.Length; output = Stop(processes[idx], gracefulTimeout), ++idx) {
+        for (int idx = 0; output.Ok() && idx < targets.Count; output = Stop(targets[idx], gracefulTimeout), ++idx) {
             Logger.DBG($"Now killing process #{idx} for target [{name}]");
         }
         foreach (Process process in processes)
